The batch test for _ExecuteCommands does not prove what its comments claim. In the failing batch the rejected INSERT comes first, so "beheer" survives even if the method just stops at the first error and commits nothing else. The first batch never checks that its middle UPDATE ran. The test should show that a failing batch undoes work that already succeeded, and that a good batch runs every distinct command.

The failing batch in ExecuteCommandsRunsEachCommandOnceAndRollsBackOnError is the list { INSERT "demo", DELETE 'beheer' }. The INSERT is the statement that fails, and it sits at position one. Suppose _ExecuteCommands has no transaction and simply returns false on the first exception. The DELETE never runs, "beheer" is still there, and both assertions pass. The comment "No part of a failing batch remains" says more than this case can show, because nothing in the batch succeeded before the failure. A broken rollback cannot be caught with this ordering.

I keep the existing case as it is and correct its comment so it claims only what it shows: a failing first statement stops the batch. Then I add a second failing batch in the order that matters. The DELETE of 'beheer' and an INSERT of "tijdelijk" come first, and the INSERT of the existing "demo" comes last. Under a stop-on-error implementation without a transaction, 'beheer' has count 0 and 'tijdelijk' has count 1 afterwards, so the new assertions fail. Under a real rollback the counts are 1 and 0, and "demo" is still counted once. I considered reordering the original list instead of adding a case, but then nothing would check that a failure on the first command also returns false. Keeping both cases tightens the test without loosening anything.

The first batch has a similar gap. It checks that the duplicated INSERT leaves exactly one 'nieuw' row. The UPDATE of M200 for I400 = 2 sits between the two copies, and nothing asserts that it ran. An implementation that drops or skips commands, for example one that dedupes badly and loses a neighbour, would still pass. I add two checks after the batch. Every company 2 row in M200 must now have T200 = 'x', so the count of those rows must equal the count of company 2 rows. No company 1 row may have T200 = 'x'. The second check also ties the test to the class's per-company focus, since the raw UPDATE carries its own I400 filter.

For the company 2 check I compare two COUNT(*) results instead of hard-coding a number, because the demo data's M200 size for company 2 is not stated in this test. Hulp.Waarde already returns COUNT(*) values as long, so the existing Assert.Equal on two such values compares like types. The company 1 check expects 0L. This assumes the demo data has no T200 = 'x' in company 1, which is probably the case for reloaded demo data and is cheap to confirm.

The constructor calls Hulp.Herstel only before each test, not between batches, so both failing batches run within one test on data the first batch has already changed. The first failing batch changes nothing, so the second starts from the same state. "tijdelijk" is a new value and cannot clash with anything in M262.

@@ -114,11 +114,22 @@
             // runs once.
             Assert.True(qlb._ExecuteCommands(new List<string> { sInsert, "UPDATE M200 SET T200 = 'x' WHERE I400 = 2", sInsert }));
             Assert.Equal(1L, Hulp.Waarde("SELECT COUNT(*) FROM M262 WHERE T262 = 'nieuw'"));
+            // The UPDATE between the two copies ran as well, on every company 2 row and on no
+            // company 1 row.
+            Assert.Equal(Hulp.Waarde("SELECT COUNT(*) FROM M200 WHERE I400 = 2"), Hulp.Waarde("SELECT COUNT(*) FROM M200 WHERE I400 = 2 AND T200 = 'x'"));
+            Assert.Equal(0L, Hulp.Waarde("SELECT COUNT(*) FROM M200 WHERE I400 = 1 AND T200 = 'x'"));
 
-            // Inserting the existing "demo" value makes the batch return false, and "beheer" is
-            // still present afterwards. No part of a failing batch remains.
+            // Inserting the existing "demo" value makes the batch return false, and the DELETE
+            // after it does not run, so "beheer" is still present afterwards.
             Assert.False(qlb._ExecuteCommands(new List<string> { "INSERT INTO M262 VALUES (\"demo\")", "DELETE FROM M262 WHERE T262 = 'beheer'" }));
             Assert.Equal(1L, Hulp.Waarde("SELECT COUNT(*) FROM M262 WHERE T262 = 'beheer'"));
+
+            // Here the DELETE and a new INSERT succeed before the failing INSERT. Both are undone,
+            // so no part of a failing batch remains, even work that had already run.
+            Assert.False(qlb._ExecuteCommands(new List<string> { "DELETE FROM M262 WHERE T262 = 'beheer'", "INSERT INTO M262 VALUES (\"tijdelijk\")", "INSERT INTO M262 VALUES (\"demo\")" }));
+            Assert.Equal(1L, Hulp.Waarde("SELECT COUNT(*) FROM M262 WHERE T262 = 'beheer'"));
+            Assert.Equal(0L, Hulp.Waarde("SELECT COUNT(*) FROM M262 WHERE T262 = 'tijdelijk'"));
+            Assert.Equal(1L, Hulp.Waarde("SELECT COUNT(*) FROM M262 WHERE T262 = 'demo'"));
         }
     }
 }
